The terminal's settings live in one file that every save overwrites in place. If a save is cut short, by a power loss for instance, the file is left empty or half written, the next read returns null, and the terminal has lost its configuration.

Saved settings should survive this. Each save should also leave a backup copy next to the settings file, and reading should answer from that copy, with a log entry, when the file exists but yields no settings. If the copy cannot be written, the settings file should stay untouched. A missing settings file should still give null.

SaveSettings serializes the record and hands the text to File.WriteAllText on dataFilePath. That call empties the existing file and then fills it, so from the first moment of the write until its end the old settings are gone and the new ones are not complete. If the process or the machine stops in that window, nothing on disk holds a whole record. The write lock does not help, because it only orders callers inside a running process.

On the reading side, the comment on GetSettings states the result plainly: null when the file is missing, cannot be parsed, or matches neither shape. An empty or half-written file falls into the last two cases. The caller gets null just as if the terminal had never been configured, and there is nowhere else to look for the lost values.

So the data has to exist twice for at least the length of the write. The simplest arrangement is to write the same text to a second file first and to touch the real one only when that copy is complete. At any point of a normal save one of the two is whole: while the copy is being written, the settings file still holds the previous record; while the settings file is being written, the copy already holds the new one.

The obvious alternative is to write a temporary file and swap it in, keeping the replaced file as the backup. I decide against it because the replaced file may itself be damaged. A save made after a damaged read would then push the good copy out and keep the broken text as the backup. Writing the copy from the fresh JSON avoids that, needs no temporary file to clean up, and makes the backup mean one clear thing: the settings last passed to a save.

Order alone is not enough for a power loss. File.WriteAllText returns when the operating system has taken the data, which may be before it reaches the disk, so two such calls in a row could both be lost. The copy therefore goes through a FileStream that is flushed with Flush(true) before the method returns. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, so both files carry the same bytes. The settings file keeps its present call, since the copy already covers it.

Take a terminal holding revision 4 while revision 5 is being saved, with the power failing just after the settings file has been emptied. Today the next GetSettings reads an empty text, finds neither shape in it and returns null. With the copy in place, the same empty text gives null from the first read, the backup exists and holds revision 5, and the caller receives revision 5. If the power fails earlier, during the write of the copy, the settings file still holds revision 4 and is returned without the copy being opened.

The second example is a file that breaks off in the middle of an object. Today the parser throws, the catch logs the message and null comes back. Afterwards that log entry still appears with the same text, because the catch goes with the reading code, and then the backup is tried. This is why the reading and parsing need a method of their own: the exception from the first file has to be caught before the second can be read, and the backup should pass through exactly the same steps, including the MIME type rewrite described in the comment there.

A missing settings file stays a separate case. An interrupted overwrite leaves a damaged file, not an absent one, so absence more likely means that the terminal was never configured or that someone removed the file on purpose. Bringing old settings back then would undo a deliberate reset. The early return of null stays ahead of the fallback, and the next save rewrites both files, so no stale copy outlives a reset for long.

If writing the copy fails, the exception goes to the catch already in SaveSettings, is logged, and the settings file is not touched. I prefer this to carrying on: on a full disk, going ahead would empty the last good file as well. The price is that a backup path that cannot be written blocks saving. DataContextFactory builds the path by combining a folder with a file name, and the copy lands in that same folder, so the permissions are probably the same for both.

Hand editing deserves a thought too. If someone breaks the JSON with a stray comma, the reader now gets the last saved settings instead of null, and the hand changes have no effect until the syntax is fixed. The extra log entry names both paths, so the source of the values can be traced. Without any earlier save there is no copy, and the answer is null as before. One narrow gap remains: if the settings file is already damaged and the next save is cut short during the copy, both are lost. Closing it would mean checking the settings file before every save, which I don't think is worth it.

The locking keeps its scope. GetSettings holds the read lock across both reads, so no save through the same context can slip between them, and the helper takes no lock itself, which matters because a ReaderWriterLockSlim created this way rejects recursive entry. The constructor keeps its signature, so the factory call compiles and behaves as it does now.

Tests should save a record, empty the settings file and expect the saved revision back; do the same with a text cut in half; delete the settings file while the copy remains and expect null; and damage both files and expect null without an exception. One more should make the copy impossible to write, for example by putting a directory at its path, and check that the settings file keeps its earlier content.

@@ -3,7 +3,8 @@
  * reads proceed in parallel while writes are exclusive. GetSettings accepts two file shapes: a
  * wrapped TerminalSetting, or a bare KdsSettingsData. Before parsing, it rewrites one video MIME
  * type whenever the file text contains any string recorded in ResourceDataStorage. Both methods
- * log their errors instead of throwing.
+ * log their errors instead of throwing. Each save also leaves a backup copy beside the file, and
+ * GetSettings answers from that copy when the file exists but yields no settings.
  */
 using System;
 using System.IO;
@@ -18,7 +19,16 @@
 {
     public class FileDataContext : IDataContext
     {
+        private const string BackupExtension = ".bak";
+
         private readonly string dataFilePath;
+
+        /// <summary>
+        /// The copy sits in the same folder as the data file and holds the settings last passed
+        /// to <see cref="SaveSettings"/>.
+        /// </summary>
+        private string BackupFilePath => dataFilePath + BackupExtension;
+
         /// <summary>
         /// The lock belongs to this instance only, so it orders access only among callers that
         /// share this context.
@@ -31,7 +41,8 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file. A serialization or I/O failure is logged and swallowed, so
+        /// Writes the backup copy and then overwrites the whole file. If the copy cannot be
+        /// written, the file is left as it was. A serialization or I/O failure is logged and swallowed, so
         /// the caller cannot tell whether the save succeeded.
         /// </summary>
         public void SaveSettings(TerminalSetting settings)
@@ -41,6 +52,10 @@
                 fileLock.EnterWriteLock();
 
                 var json = JsonConvert.SerializeObject(settings, Formatting.Indented);
+
+                // The copy must be complete before the data file is touched: an interrupted save
+                // then always leaves one of the two files whole.
+                WriteBackup(json);
                 File.WriteAllText(dataFilePath, json);
             }
             catch (Exception ex)
@@ -54,7 +69,23 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, cannot be parsed, or matches neither shape.
+        /// Returns only after the text has been flushed to the disk itself, so that a power loss
+        /// during the following write of the data file cannot take the copy with it.
+        /// </summary>
+        private void WriteBackup(string json)
+        {
+            using (var stream = new FileStream(BackupFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing. When it exists but cannot be read or parsed, or
+        /// matches neither shape, the backup copy is used; null is returned if that fails too.
         /// </summary>
         public TerminalSetting GetSettings()
         {
@@ -68,7 +99,37 @@
                     return null;
                 }
 
-                var json = File.ReadAllText(dataFilePath);
+                var settings = ReadSettings(dataFilePath);
+                if (settings != null || !File.Exists(BackupFilePath)) return settings;
+
+                settings = ReadSettings(BackupFilePath);
+                if (settings != null)
+                {
+                    PluginContext.Log.Error($"Data file is unusable: {dataFilePath}. Settings were read from the backup copy: {BackupFilePath}");
+                }
+
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Error during {nameof(FileDataContext)}.{nameof(GetSettings)}(): {ex.Message}.", ex);
+                return null;
+            }
+            finally
+            {
+                fileLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Reads one file, either the data file or its backup copy. Returns null when it holds no
+        /// usable settings. The caller must hold the read lock.
+        /// </summary>
+        private TerminalSetting ReadSettings(string path)
+        {
+            try
+            {
+                var json = File.ReadAllText(path);
 
                 // If the file text contains any recorded resource string, every video/quicktime
                 // occurrence is replaced with video/mp4 before deserializing. The file on disk
@@ -102,10 +163,6 @@
                 PluginContext.Log.Error($"Error during {nameof(FileDataContext)}.{nameof(GetSettings)}(): {ex.Message}.", ex);
                 return null;
             }
-            finally
-            {
-                fileLock.ExitReadLock();
-            }
         }
 
         public void Dispose()
